The scripted run reports success whatever happens. After the last title screen click it announces a loaded level without checking that there is one, then holds the pad and finishes normally even if the player never moves or the sign never speaks. The sign's message can also be missed altogether, because only every eighth frame of the run is printed.

The run should say plainly when it did not reach a playable level, did not move the player or did not get the sign's message, and end with exit code 1. The frame where the message first appears while the pad is held should always be printed. A good run should still end with 0.

Main plays a fixed script and describes it as it goes, but the descriptions are labels for what should happen, not for what did. The clearest case is the line after the wordy tutorial is chosen: it prints that a level is loaded, using Application.loadedLevelName, with no condition around it. If one of the clicks misses its button, that sentence still comes out.

There is a smaller flaw in the same line. The label is an argument, so the level name is read before Frame is called at all. If the load only takes effect during that frame, the name printed is the one from before it. Running the frame first and composing the text afterwards removes that dependence on timing.

The second half has the same weakness. The comment says the player runs into the volume and its response shows a message, yet nothing looks for either. The loop runs forty frames, prints on those where i % 8 == 7, lifts the finger and prints "pad released". A player that stands still goes through all of it, and Main returns normally.

The sampling hides things even in a good run. Prints happen at i equal to 7, 15, 23, 31 and 39. Suppose the message is first drawn at i = 18 and is gone by i = 23: today no held frame that gets printed contains it, and the reader concludes the sign is broken. With the new loop every frame is searched, so i = 18 is printed as "the sign shows its message" and the regular prints carry on around it.

Printing all forty frames would also close that gap, but it would bury the interesting one in repetition. I prefer to keep the rhythm of eight and add one print for the first appearance. If that falls on a regular frame, say i = 15, the frame is printed once, under the sign's label instead of "holding the pad", because the two branches are exclusive. The list of what was drawn is still there for that frame.

For the level I test for a player with a BehaviourControl, not for a name. A name can be set while the scene is useless, and everything after this point needs the player. Take a run where the tutorial click lands beside the button: the present lines print a level as loaded, then "holding the pad" five times, then "pad released", and the process ends with 0. The new lines print "no playable level loaded", then a FAILED line, and return with exit code 1. Going on to hold the pad there would only produce noise.

I considered checking each title click separately, by comparing what is drawn before and after it. That would pin a miss to a particular step, but a button is probably still drawn in the very frame in which it is released, so such a comparison could raise false alarms. The end of the chain is a firmer place to check: a click that goes wrong leaves the run without a level, and the printed frames before it still help to find which one.

After release there are two ways to fail, and I want one line for one cause. A player whose z is no greater than at the start never ran, so the missing message is only a consequence and is not reported as well. If the player did run but the message never came, the complaint is about the sign. The camera looks along z, so a greater z is what running away from it means; I take the starting value before the finger goes down.

The edge at the end of the hold matters. The player might enter the volume in the fortieth frame and have the message drawn only in the next one. So the release frame is searched too before the verdict. That frame is printed anyway under its own label, so it needs no extra print, and a late but correct message does not count as a failure.

The search has to use the same words that the scene gives to the sign. Keeping the text in two places invites a run that fails because somebody reworded one of them, so message.message and the search share one constant with the present wording. Drew accepts the text inside a longer one, in case the response decorates it, and skips entries with no text, since Print already allows for those. How DisplayMessage renders its text still has to be checked; if it revealed the words gradually, the first match would come at the completed text.

Print looks up the player's BehaviourControl in the same way, so it should share the lookup. A small difference follows: a player without that component makes Print throw today, whereas it will now simply print no player line, and at the level check such a player counts as no playable level. The position and state line is otherwise worded as before. Fail sets Environment.ExitCode instead of changing the signature of Main, so anything that starts the program keeps working and a good run still returns 0.

A test should pin down four outcomes from the printed text and the exit code. A good run has one line with the sign's label or a release frame that draws the message, no FAILED line, and code 0. A click moved off its button gives "no playable level loaded" and code 1, with no pad lines after it. A hold with no touch gives the complaint about the pad only. A volume with no responses gives the complaint about the sign only.

@@ -3,8 +3,12 @@
 
 // The start: plays the engine's part for a player. It builds each scene in code with the game's own
 // classes (as a level designer wires them in the editor), feeds input, runs frames and prints what
-// happened and what the GUI drew.
+// happened and what the GUI drew. A run that strays from the script says where and ends with
+// exit code 1.
 public static class Program {
+	// Shared by the scene and by the check that the sign really spoke.
+	const string SignMessage = "Welcome to the jungle!";
+
 	public static void Main() {
 		Screen.width = 960; Screen.height = 640;
 		Application.levelBuilder = BuildPlayLevel;
@@ -15,17 +19,40 @@
 		Click(480, 240, "pick empty slot 2");
 		Click(480, 520, "accept the GUI scale");
 		Click(480, 300, "choose the wordy tutorial");
-		Frame("level '" + Application.loadedLevelName + "' loaded");
+		// Run the frame first, so that the name printed is that of the level running now.
+		Engine.Frame();
+		if(PlayerControl() == null) {
+			Print("no playable level loaded");
+			Fail("the title screen did not lead to a level with a player");
+			return;
+		}
+		Print("level '" + Application.loadedLevelName + "' loaded");
 
 		// A finger held on the thumb pad, pushed far up: the player runs away from the camera
-		// into the volume, whose response shows its message.
+		// into the volume, whose response shows its message. The message may come and go between
+		// two regular prints, so every frame is searched for it.
+		float startZ = PlayerControl().transform.position.z;
+		bool messageSeen = false;
 		Input.SetTouches(new Touch(1, new Vector2(121, 211), TouchPhase.Stationary));
 		for(int i = 0; i < 40; i++) {
 			Engine.Frame();
-			if(i % 8 == 7) Print("holding the pad");
+			if(!messageSeen && Drew(SignMessage)) {
+				messageSeen = true;
+				Print("the sign shows its message");
+			}
+			else if(i % 8 == 7) Print("holding the pad");
 		}
 		Input.SetTouches();
 		Frame("pad released");
+		// A volume entered in the last held frame may draw its message only in this one.
+		if(Drew(SignMessage)) messageSeen = true;
+
+		// The camera looks along z, so away from it is a greater z. A player that never ran
+		// cannot have reached the sign, so only the first cause is reported.
+		if(PlayerControl().transform.position.z <= startZ)
+			Fail("the pad did not move the player away from the camera");
+		else if(!messageSeen)
+			Fail("the player ran, but the sign never showed its message");
 	}
 
 	static void BuildTitleScreen() {
@@ -80,9 +107,28 @@
 		box.isTrigger = true;
 		var volume = sign.AddComponent<EnterVolume>();
 		var message = sign.AddComponent<DisplayMessage>();
-		message.message = "Welcome to the jungle!";
+		message.message = SignMessage;
 		message.rect = new FloatingRect { rect = new Rect(10, 10, 300, 60) };
 		volume.responses = new Response[] { message };
+	}
+
+	// The player of the running level, or null while there is none, as on the title screen.
+	static BehaviourControl PlayerControl() {
+		if(PlayerMarker.player == null) return null;
+		return PlayerMarker.player.GetComponent<BehaviourControl>();
+	}
+
+	// Whether the latest frame drew the text, alone or within a longer one.
+	static bool Drew(string text) {
+		foreach(GUI.Drawn d in GUI.drawn)
+			if(d.text != null && d.text.Contains(text)) return true;
+		return false;
+	}
+
+	// Reports where the run left the script; the exit code tells it from a good run.
+	static void Fail(string what) {
+		Console.WriteLine("FAILED: " + what);
+		Environment.ExitCode = 1;
 	}
 
 	static void Click(float x, float y, string what) {
@@ -98,10 +144,9 @@
 	}
 	static void Print(string what) {
 		Console.WriteLine("frame " + Time.frameCount + ": " + what);
-		if(PlayerMarker.player != null) {
-			BehaviourControl bc = PlayerMarker.player.GetComponent<BehaviourControl>();
+		BehaviourControl bc = PlayerControl();
+		if(bc != null)
 			Console.WriteLine("  player at " + bc.transform.position + ", " + bc.state);
-		}
 		foreach(GUI.Drawn d in GUI.drawn)
 			if(!string.IsNullOrEmpty(d.text) || d.image != null)
 				Console.WriteLine("  drew " + d.kind + " " + d.rect + " \"" + d.text + "\"");
